When a planned lesson is chosen as the template for a newly documented lesson, the suggested time can be wrong. It can lie later today, before the lesson has even started, and it can fall on a day outside the period in which the plan runs. The suggestion should be the most recent lesson that has already begun according to the plan's weekdays and lies within the plan's period, including for plans that have already ended. If there is no such lesson, the time already entered stays as it is. Users should not have to correct dates that never took place.

Applying a plan template fills the time range of a lesson that is being recorded as performed. The present code in WritePlanungAsync builds a dictionary from weekday to slot, starts at DateTime.Now and steps back one day at a time. The first weekday whose slot has both Von and Bis wins, and its hour and minute are placed on that date. The loop stops once the date reaches seven days ago, so today and the six days before it are examined, each weekday once.

The idea behind this is sound: a performed lesson lies in the past, so the walk goes backwards. The first step breaks that idea, though. Today is accepted purely because its weekday has a complete slot. The time of day held in the variable today is never compared with the slot, although it is right there. A lesson that starts this afternoon is therefore offered as performed in the morning.

Take Wednesday, 12 March 2025, at 10:00, and a plan whose only slot is Wednesday 14:00 to 15:30. The present lines give 12 March, 14:00 to 15:30, which is four hours ahead. The lesson that can really be documented at that moment is the one from 5 March, 14:00 to 15:30. That is what the new lookup returns, because the start on 12 March is later than the reference moment and the search carries on.

This example also shows why a simple extra condition in the existing loop is not enough. The loop ends before it ever looks at 5 March, since that date is exactly the limit. With only a comparison added, the plan with one weekly slot would get no suggestion at all on the morning of its lesson day. The search has to cover the start day and the seven days before it, eight dates in total, so that the first weekday gets a second chance.

The second gap is the plan's period. The loop consults only the weekday slots and never asks whether the plan is running on the date it picks. The view model already has a Zeitraum property, which for a plan template probably carries the period from the planning entity. Nothing in the time calculation reads it. A plan that has ended still yields a date from the current week, and a plan that has only just started can yield a date before its first day.

For an ended plan, suppose the period runs until Friday, 31 January 2025, the slot is Monday 08:00 to 09:30, and today is again 12 March. The present lines give Monday, 10 March, weeks after the plan stopped. The new lookup begins at 31 January instead of today, walks back over Thursday, Wednesday and Tuesday, and returns 27 January, 08:00 to 09:30. Late documentation is a plausible reason to pick such a plan, so starting at its last day is more useful than giving up.

For a plan that has just begun, suppose the first day is Tuesday, 11 March, with the same Monday slot. Today the result is 10 March, one day before the plan exists. With the lower bound in place, the walk checks 12 and 11 March, then reaches 10 March and stops. No lesson has taken place, so there is nothing to suggest and the item keeps the range it has. That matches what already happens when no slot is complete.

I treat both ends of the period as whole days and include them. The bounds are compared by their date part, because a period end is probably stored at midnight, and a comparison with times would then drop a lesson on the final day. An open start or an open end simply means no limit on that side. A plan without any bounds therefore differs from today only in the rule about lessons that have not begun.

There is a choice about what counts as having taken place: the slot has begun, or the slot has ended. I use the beginning. Somebody may well fill in the record during the last minutes of the lesson, and jumping to the previous week at that point would be annoying. At exactly the start time the lesson counts as begun. The end stays a planned value, as it is now, and may still lie a little ahead.

I move the calculation out of WritePlanungAsync into its own method, which takes the reference moment as a parameter. The present code reads the clock in the middle of a method that also writes the item and loads links, so the date rule can hardly be checked in isolation. The method returns the start and end as an optional pair, and WritePlanungAsync only copies them when there is a pair. On a lesson template, which has no plan behind it, the method returns nothing instead of failing.

An alternative would be to keep suggesting today's future slot and show a warning. That leaves the wrong value in place and puts the work on the user. Another would be to walk back without a fixed number of days until the period start is reached. That has no natural end for a plan with an open start and no complete slot. Because the slots repeat weekly, going further than one full week can never find a weekday that was not already checked.

The rest should feel familiar. A slot still needs both Von and Bis, only hour and minute are taken from it, and seconds are zero. On the same Wednesday at 10:00, a running plan with a Monday slot from 08:00 to 09:30 gives 10 March before and after. Callers await ApplyVorlage with the item and need no change. The edit view model will simply receive a different range in the cases described, which is the point.

The comments need care as well. The header says that the range comes from the weekday slots, which becomes incomplete once the period and the current time matter too. The summary on WritePlanungAsync should state that the range is filled only if a begun lesson exists. The Zeitraum property deserves a short remark, because it gains a part in choosing the date. The long explanation of the old seven-day limit disappears together with the loop it describes.

Tests should call the lookup with fixed moments. The useful cases are a slot later on the same day falling back a full week, a slot starting exactly at the reference moment being accepted, an ended plan giving a date no later than its last day, a lesson on that last day itself, and a first day that excludes an earlier slot. A plan without a complete slot and a lesson template should both give no result. One further test of the write path should confirm that an existing range survives when nothing is found.

@@ -4,8 +4,8 @@
  * entity, sets IsPlanung and reads the source fields into observable properties, filling
  * UnterrichtId or PlanungId and leaving the other one null. ApplyVorlage chooses the write path by
  * IsPlanung. A lesson template is written synchronously. A plan template also takes the time range
- * from the plan's weekday slots and asynchronously loads the plan's parent links so that they are
- * preselected.
+ * of the last lesson that has already begun, found from the plan's weekday slots within the plan's
+ * period, and asynchronously loads the plan's parent links so that they are preselected.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,12 @@
     private Unterrichte OriginalUnterricht;
     private Unterrichtsplanung OriginalPlanung;
 
+    /// <summary>
+    /// The weekday slots of a plan repeat after this many days, so a search for the last lesson
+    /// never has to go back further.
+    /// </summary>
+    private const int TageProWoche = 7;
+
     public UnterrichtVorlageViewModel(Unterrichte dbUnterricht)
     {
       this.OriginalUnterricht = dbUnterricht;
@@ -70,6 +76,10 @@
       set => SetValue(value);
     }
 
+    /// <summary>
+    /// Gibt den Zeitraum der Vorlage an. For a plan template it also limits the days on which
+    /// ErmittleLetztenTermin looks for a lesson; an open start or end sets no limit.
+    /// </summary>
     public ZeitraumType Zeitraum
     {
       get => GetValue<ZeitraumType>();
@@ -220,7 +230,8 @@
 
     /// <summary>
     /// Unlike WriteUnterricht, this always overwrites Lerninhalte and Methoden and clears
-    /// UnterrichtId. It then fills the item's time range and its preselected parents.
+    /// UnterrichtId. It then fills the item's time range, provided that a lesson of the plan has
+    /// already begun, and its preselected parents.
     /// </summary>
     private async Task WritePlanungAsync(DurchgeführterUnterrichtViewModel item)
     {
@@ -233,42 +244,14 @@
         item.LehrkraftId = this.LehrkraftId;
       item.UnterrichtId = null;
       
-      // Ermittlung des aktuellen Zeitraums aus den Daten der Unterrichtsplanung
-      var mapper = new Dictionary<DayOfWeek, ZeitraumType>()
-      {
-        {DayOfWeek.Monday, this.OriginalPlanung.Mo.Zeitraum },
-        {DayOfWeek.Tuesday, this.OriginalPlanung.Di.Zeitraum },
-        {DayOfWeek.Wednesday, this.OriginalPlanung.Mi.Zeitraum },
-        {DayOfWeek.Thursday, this.OriginalPlanung.Do.Zeitraum },
-        {DayOfWeek.Friday, this.OriginalPlanung.Fr.Zeitraum },
-        {DayOfWeek.Saturday, this.OriginalPlanung.Sa.Zeitraum },
-        {DayOfWeek.Sunday, this.OriginalPlanung.So.Zeitraum },
-      };
-
-      // The search starts at the current day and steps back one day at a time. The first weekday
-      // whose plan slot has both Von and Bis supplies the times, placed on that day's date with
-      // only hour and minute taken and seconds set to zero.
-      var today = DateTime.Now;
-      // The loop ends once the date reaches seven days ago, so seven days including today are
-      // checked, each weekday once. Example: on a Wednesday with only a Monday slot 08:00 to
-      // 09:30, the range becomes Monday's date from 08:00 to 09:30. If no slot is complete, the
-      // item's range stays unchanged.
-      var limit = today.Date.AddDays(-7);
-
-      do
-      {
-        var dow = today.DayOfWeek;
-        if(mapper[dow].Von != null && mapper[dow].Bis != null)
-        {
-          var von = mapper[dow].Von.Value;
-          var bis = mapper[dow].Bis.Value;
-          item.Ue.Zeitraum.Von = new DateTime(today.Year, today.Month, today.Day, von.Hour, von.Minute, 0);
-          item.Ue.Zeitraum.Bis = new DateTime(today.Year, today.Month, today.Day, bis.Hour, bis.Minute, 0);
-          break;
-        }
-
-        today = today.AddDays(-1);
-      } while(today.Date != limit);
+      // Zeitraum des zuletzt begonnenen Unterrichts aus der Planung übernehmen. If there is no such
+      // lesson, the item's range stays unchanged.
+      var termin = this.ErmittleLetztenTermin(DateTime.Now);
+      if(termin.HasValue)
+      {
+        item.Ue.Zeitraum.Von = termin.Value.Von;
+        item.Ue.Zeitraum.Bis = termin.Value.Bis;
+      }
 
       // Lerninhalte aus der Planung holen
       item.Lerninhalte = this.Lerninhalte;
@@ -281,6 +264,53 @@
         .Select(x => (x.ParentEntryId, x.ParentEntryType))
         .ToArray();
     }
+
+    /// <summary>
+    /// Finds the last lesson of the plan that has begun at the given moment and lies within the
+    /// plan's period, whose first and last day are included. Returns null if there is none or if
+    /// this is a lesson template.
+    /// </summary>
+    public (DateTime Von, DateTime Bis)? ErmittleLetztenTermin(DateTime stichtag)
+    {
+      if(this.OriginalPlanung == null)
+        return null;
+
+      var wochentermine = new Dictionary<DayOfWeek, ZeitraumType>()
+      {
+        {DayOfWeek.Monday, this.OriginalPlanung.Mo.Zeitraum },
+        {DayOfWeek.Tuesday, this.OriginalPlanung.Di.Zeitraum },
+        {DayOfWeek.Wednesday, this.OriginalPlanung.Mi.Zeitraum },
+        {DayOfWeek.Thursday, this.OriginalPlanung.Do.Zeitraum },
+        {DayOfWeek.Friday, this.OriginalPlanung.Fr.Zeitraum },
+        {DayOfWeek.Saturday, this.OriginalPlanung.Sa.Zeitraum },
+        {DayOfWeek.Sunday, this.OriginalPlanung.So.Zeitraum },
+      };
+
+      // A plan that has already ended is searched from its last day, any other from the given day.
+      var tag = stichtag.Date;
+      if(this.Zeitraum.Bis != null && this.Zeitraum.Bis.Value.Date < tag)
+        tag = this.Zeitraum.Bis.Value.Date;
+
+      // The weekday of the first day is checked again one week earlier, because its slot may not
+      // have begun yet at the given moment.
+      for(var i = 0; i <= TageProWoche; i++, tag = tag.AddDays(-1))
+      {
+        if(this.Zeitraum.Von != null && tag < this.Zeitraum.Von.Value.Date)
+          break;
+
+        var slot = wochentermine[tag.DayOfWeek];
+        if(slot.Von == null || slot.Bis == null)
+          continue;
+
+        // Only hour and minute come from the slot, the date is the day being checked.
+        var von = new DateTime(tag.Year, tag.Month, tag.Day, slot.Von.Value.Hour, slot.Von.Value.Minute, 0);
+        var bis = new DateTime(tag.Year, tag.Month, tag.Day, slot.Bis.Value.Hour, slot.Bis.Value.Minute, 0);
+        if(von <= stichtag)
+          return (von, bis);
+      }
+
+      return null;
+    }
     #endregion
 
     protected override bool ChangeTrackingEnabled => false;
